The conso overview page stops each table at a fixed number of rows, and what it leaves out cannot be judged from the page. A quarter that does not tie can fall past the cut-off, so the heading counts it but no row shows it. No table states a total either.

Show the quarters that are off first, in their existing order otherwise. Close every table of two or more rows with totals over all its rows, including those not displayed, and per deductor where that tells the reader something. Do not let differences in opposite directions cancel out.

The page is a summary, and its tables are capped: `Cap` is 60, and when `rows.Count` exceeds it the table ends with a note saying how many more rows there are and that the workbook has them. That is a sensible limit for a screen. The trouble is that the cut is made on whatever order the rows arrive in, and nothing on the page speaks for the rows that fall outside it.

The agreement check suffers most. `Tie` counts the quarters whose column 8 is at least 1 in absolute value, and that count covers every row, as the comment above the heading says. The table beneath receives `tie` in its given order. The heading can therefore announce a problem while the table shows sixty clean quarters and nothing in red.

A concrete case: 75 quarters, every difference zero except the seventieth, where it is 500. Today `off` is 1, the first 60 rows are placed, and the flagged one is among the 15 mentioned only in the closing note. The reader knows a quarter is off and has to open the workbook to learn which. With the off quarters sorted to the front, that same row becomes the first in the table and its Difference cell is red.

I do this with `OrderByDescending` on the same test that drives the count. LINQ's ordering is stable, so the off quarters keep their order among themselves, as do the rest. I considered sorting by the size of the difference, but that would scatter the quarters of one deductor, and the size is a weak guide when the caveat already says that a difference is a question and not a finding. If more than 60 quarters are off, some still fall past the cut, but then every visible row is one that matters.

The test itself is written twice at present, once for the count and once for `flag`. With ordering it would be needed three times, so I give it one local name inside `Tie`. The threshold stays where it is: a difference of -0.75 still passes and 1.0 still counts as off, and a cell that is null or not a double still counts as 0.

The second gap is totals. The clause 34(a) table lists amount paid and tax deducted by section, and the 34(c) table lists interest payable and paid, yet neither adds them up. With two interest rows of 1200 and 800.5, the page today shows the two figures and leaves the addition to the reader. Under the new lines a closing row carries 2000.5. With more than 60 rows the reader cannot even do the sum by hand, because some of the figures are not there.

So the totals have to be taken from the full `rows` list and not from what has been placed in the grid. That is the main thing to get right, and it is why `Totals` receives the same list that `Table` does. The closing note changes to say that the rows it mentions are counted in the totals above. Without those words a reader who adds up the visible column would find that it falls short and suspect the page.

One overall total is thin when the files cover several deductors, since these clauses are reported for one deductor at a time. Each of the three tables carries the TAN in its second column, so I group on that, ignoring case, and write one total for each TAN before the overall one. Grouping on the name would be weaker, because the same deductor can plausibly be spelt differently between files. The label takes the name from the first row of the group.

There are cases where these extra rows would only be noise. A table with a single row is its own total, so it gets none. If every TAN has exactly one row, the per-deductor totals would repeat the table line for line, so only the overall row appears. Beyond `Cap` deductors the breakdown is dropped as well, otherwise the footer would grow without limit under a table that is deliberately limited. The overall total remains in that case.

Difference must not be totalled. If one quarter is 500 over and another 500 under, the sum is zero, and a zero at the foot of that column reads as a return that ties, directly below a heading that says otherwise. The four figure columns before it are summed and Difference is left blank in the closing rows. That means a column needs to say whether it is totalled, separately from whether it is numeric.

That requirement settles the shape of the renderer's input. Today `Table` takes a `headers` array and a parallel `numeric` array that must be the same length, a rule held only by a comment. A third parallel array would make nine-column calls hard to check by eye. A small `Column` record with the heading and two flags keeps each fact beside its name, and the length rule disappears. `Table` is private, so only the three calls here change. The rest of the program reaches the page through `ConsoOverview.Build(_tables)`, which is untouched.

The cells are `object?`, so adding them up needs some care. The difference is read as a double, but the challan and deductee counts are probably integers, so `Figure` accepts double, int, long and decimal and treats anything else as no figure. A column with no figures at all yields null rather than a claimed zero. The sum is rounded to two places, because adding many doubles can leave a tiny residue that would make a whole amount look fractional.

On the drawing side, the header already has a rule sitting in its own grid row, spanning all columns and aligned to the bottom. The totals want the same line on the top edge of their first row, so I move that code into a helper that takes the edge. The closing rows are semibold, which needs one more optional parameter on `Cell`. Existing cells do not pass it and keep their weight.

A test should pin down the arithmetic and the order rather than the look. The useful cases are 75 quarters with a late one off, which must come first; a table longer than 60 rows whose total includes the hidden ones; two TANs where one has several rows, giving two deductor totals and an overall one; two TANs with one row each, giving only the overall one; a single row, giving none; and differences of 500 and -500, where the Difference cell of the closing rows stays blank.

@@ -3,8 +3,9 @@
  * four sections in a fixed order: what was read, a check that challans tie to deductee records,
  * and the two Form 3CD clause tables 34(a) and 34(c). The first section works from the raw rows
  * directly. The other three take rows from ConsoFile helpers and pass them to the shared Table
- * renderer. Table shows at most Cap rows and points to the workbook for the rest, with Show
- * formatting each value and Cell placing it in the grid.
+ * renderer. Table shows at most Cap rows and points to the workbook for the rest, but the totals
+ * it closes with are taken over every row. Show formats each value and Cell places it in the
+ * grid.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,13 @@
     /// <summary>Rows to show in any one place; the rest are in the workbook.</summary>
     private const int Cap = 60;
 
+    /// <summary>Where the TAN sits in the rows behind every table on the page.</summary>
+    private const int TanCol = 1;
+
+    /// <summary>One column of a table: its heading, whether it holds figures, and whether those
+    /// figures are added up at the foot.</summary>
+    private sealed record Column(string Header, bool Numeric = false, bool Total = false);
+
     public static FrameworkElement Build(System.Collections.Generic.Dictionary<string, ConsoTable> tables)
     {
         var stack = new StackPanel();
@@ -103,7 +111,11 @@
         // Column 8 of each tie row is the difference. A quarter counts as off only when that
         // difference is at least 1 in absolute value, so -0.75 passes and 1.0 does not. A null or
         // non-double cell counts as 0.
-        int off = tie.Count(r => Math.Abs((r[8] as double?) ?? 0) >= 1);
+        static bool IsOff(object?[] r) => Math.Abs((r[8] as double?) ?? 0) >= 1;
+        int off = tie.Count(IsOff);
+        // The quarters that are off go first, so the cap on the table cannot hide one behind
+        // quarters that tie. The sort is stable, so the order is otherwise as it arrived.
+        var ordered = tie.OrderByDescending(IsOff).ToList();
 
         var body = new StackPanel();
         body.Children.Add(Caveat("A challan line carries the deductee heads as well as the OLTAS ones, and that "
@@ -111,12 +123,19 @@
             + "deductor, not a finding about the return: a challan claimed across quarters, a nil challan and "
             + "a return still being corrected all show as one."));
         // The same test is passed as flag, with flagCol 8, so only the Difference cell of an off
-        // quarter turns red. The numeric array must be as long as the headers, because Table
-        // indexes it by column.
+        // quarter turns red. Difference is the one figure left without a total: a quarter over
+        // and a quarter under would cancel, and a nil total would read as a return that ties.
         body.Children.Add(Table(
-            new[] { "Deductor", "TAN", "Form", "Quarter", "Challans", "Per the challans", "Deductees", "Per the deductees", "Difference" },
-            new[] { false, false, false, false, true, true, true, true, true }, tie,
-            flag: r => Math.Abs((r[8] as double?) ?? 0) >= 1, flagCol: 8));
+            new Column[]
+            {
+                new("Deductor"), new("TAN"), new("Form"), new("Quarter"),
+                new("Challans", Numeric: true, Total: true),
+                new("Per the challans", Numeric: true, Total: true),
+                new("Deductees", Numeric: true, Total: true),
+                new("Per the deductees", Numeric: true, Total: true),
+                new("Difference", Numeric: true),
+            },
+            ordered, flag: IsOff, flagCol: 8));
 
         // The count in the heading covers every tie row, even though the table itself shows at
         // most Cap of them.
@@ -138,8 +157,14 @@
             + "This is what the return actually carries; the clause is the auditor's to complete."));
         // Each summary row is read by position, so it must be ordered deductor, TAN, section,
         // amount paid, tax deducted.
-        body.Children.Add(Table(new[] { "Deductor", "TAN", "Section", "Total amount paid", "Tax deducted" },
-            new[] { false, false, false, true, true }, sections));
+        body.Children.Add(Table(
+            new Column[]
+            {
+                new("Deductor"), new("TAN"), new("Section"),
+                new("Total amount paid", Numeric: true, Total: true),
+                new("Tax deducted", Numeric: true, Total: true),
+            },
+            sections));
         return Section("Form 3CD clause 34(a) — tax deducted, by section", body);
     }
 
@@ -158,8 +183,14 @@
         // The date column is marked non-numeric, so a DateTime there is shown by Show as a
         // day-month-year string.
         body.Children.Add(Table(
-            new[] { "Deductor", "TAN", "Interest payable", "Amount paid", "Date of payment" },
-            new[] { false, false, true, true, false }, interest));
+            new Column[]
+            {
+                new("Deductor"), new("TAN"),
+                new("Interest payable", Numeric: true, Total: true),
+                new("Amount paid", Numeric: true, Total: true),
+                new("Date of payment"),
+            },
+            interest));
         return Section("Form 3CD clause 34(c) — interest under s.201(1A) / s.206C(7)", body);
     }
 
@@ -183,9 +214,9 @@
     }
 
     /// <summary>
-    /// A read-only table. Edge to edge: no elevation, no shadow.
+    /// A read-only table, closed by its totals. Edge to edge: no elevation, no shadow.
     /// </summary>
-    private static FrameworkElement Table(string[] headers, bool[] numeric,
+    private static FrameworkElement Table(Column[] columns,
         System.Collections.Generic.List<object?[]> rows,
         System.Func<object?[], bool>? flag = null, int flagCol = -1)
     {
@@ -201,20 +232,16 @@
         var grid = new Grid();
         // Numeric columns are a fixed 130 wide. Text columns share the remaining width equally,
         // none narrower than 90.
-        for (int i = 0; i < headers.Length; i++)
-            grid.ColumnDefinitions.Add(numeric[i]
+        foreach (var column in columns)
+            grid.ColumnDefinitions.Add(column.Numeric
                 ? new ColumnDefinition { Width = new GridLength(130) }
                 : new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 90 });
 
         int r = 0;
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        for (int i = 0; i < headers.Length; i++) Cell(grid, r, i, headers[i], numeric[i], header: true);
-        // The rule sits in the header row itself, spanning every column and aligned to the bottom,
-        // so it draws as an underline without a grid row of its own.
-        var rule = Ui.Rule("input_border");
-        Grid.SetRow(rule, r); Grid.SetColumnSpan(rule, headers.Length);
-        rule.VerticalAlignment = VerticalAlignment.Bottom;
-        grid.Children.Add(rule);
+        for (int i = 0; i < columns.Length; i++)
+            Cell(grid, r, i, columns[i].Header, columns[i].Numeric, header: true);
+        RuleAt(grid, r, columns.Length, VerticalAlignment.Bottom);
         r++;
 
         // Only the first Cap rows are placed. With 75 rows, 60 are shown and the note below
@@ -225,9 +252,21 @@
             // With no flag, no row is marked. When a row is flagged, only flagCol turns red, or
             // every cell in the row if flagCol is negative.
             bool off = flag?.Invoke(row) ?? false;
-            for (int i = 0; i < headers.Length; i++)
-                Cell(grid, r, i, Show(i < row.Length ? row[i] : null, numeric[i]),
-                     numeric[i], danger: off && (flagCol < 0 || i == flagCol));
+            for (int i = 0; i < columns.Length; i++)
+                Cell(grid, r, i, Show(At(row, i), columns[i].Numeric),
+                     columns[i].Numeric, danger: off && (flagCol < 0 || i == flagCol));
+            r++;
+        }
+
+        // The totals take the whole of rows, not only the part placed above, so they hold for the
+        // rows the cap leaves out as well.
+        var totals = Totals(columns, rows);
+        for (int t = 0; t < totals.Count; t++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            if (t == 0) RuleAt(grid, r, columns.Length, VerticalAlignment.Top);
+            for (int i = 0; i < columns.Length; i++)
+                Cell(grid, r, i, totals[t][i], columns[i].Numeric, bold: true);
             r++;
         }
 
@@ -235,13 +274,77 @@
         stack.Children.Add(grid);
         if (rows.Count > Cap)
         {
-            var more = Ui.Text($"…and {rows.Count - Cap:N0} more row(s). Every one of them is in the "
-                + "workbook — EXPORT ALL on any record tab writes it.", 10.5, color: "muted");
+            var more = Ui.Text($"…and {rows.Count - Cap:N0} more row(s), counted in the totals above. Every "
+                + "one of them is in the workbook — EXPORT ALL on any record tab writes it.", 10.5, color: "muted");
             more.TextWrapping = TextWrapping.Wrap;
             more.Margin = new Thickness(0, 8, 0, 0);
             stack.Children.Add(more);
         }
         return Ui.Card(stack, 14);
+    }
+
+    /// <summary>The rows that close a table: one for each deductor where that says something the
+    /// table does not, then one for the whole.</summary>
+    private static System.Collections.Generic.List<string[]> Totals(Column[] columns,
+        System.Collections.Generic.List<object?[]> rows)
+    {
+        var totals = new System.Collections.Generic.List<string[]>();
+        // A single row is its own total.
+        if (rows.Count < 2) return totals;
+
+        string[] Line(string label, string tan, System.Collections.Generic.List<object?[]> of)
+        {
+            var line = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                line[i] = columns[i].Total ? Show(Added(of, i), true) : "";
+            line[0] = label; line[TanCol] = tan;
+            return line;
+        }
+
+        // Grouped by TAN and not by name, since one deductor may be spelt two ways. With one row
+        // to each TAN the groups would only repeat the table, and past Cap they would outgrow it,
+        // so in both cases the overall total stands alone.
+        var byTan = rows.GroupBy(r => Show(At(r, TanCol), false), StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+        if (byTan.Count > 1 && byTan.Count < rows.Count && byTan.Count <= Cap)
+            foreach (var g in byTan)
+                totals.Add(Line("Total, " + Show(At(g.First(), 0), false), g.Key, g.ToList()));
+        totals.Add(Line(byTan.Count > 1 ? "All deductors" : "Total", "", rows));
+        return totals;
+    }
+
+    /// <summary>A column added up, or null when it holds no figure at all.</summary>
+    private static double? Added(System.Collections.Generic.List<object?[]> rows, int col)
+    {
+        var figures = rows.Select(r => Figure(At(r, col))).Where(f => f.HasValue).ToList();
+        if (figures.Count == 0) return null;
+        // Rounded to the paisa, so the residue of adding doubles does not make a whole sum look
+        // fractional.
+        return Math.Round(figures.Sum() ?? 0, 2);
+    }
+
+    /// <summary>A cell as a number, or null when it is not one.</summary>
+    private static double? Figure(object? v) => v switch
+    {
+        double x => x,
+        int n => n,
+        long n => n,
+        decimal m => (double)m,
+        _ => (double?)null,
+    };
+
+    /// <summary>A cell of a row, or null when the row is too short to have it.</summary>
+    private static object? At(object?[] row, int col) => col < row.Length ? row[col] : null;
+
+    /// <summary>A rule along the top or bottom edge of a grid row.</summary>
+    private static void RuleAt(Grid g, int r, int span, VerticalAlignment edge)
+    {
+        // The rule sits in the row itself, spanning every column and aligned to one edge, so it
+        // draws as a line without a grid row of its own.
+        var rule = Ui.Rule("input_border");
+        Grid.SetRow(rule, r); Grid.SetColumnSpan(rule, span);
+        rule.VerticalAlignment = edge;
+        g.Children.Add(rule);
     }
 
     /// <summary>A value as the table shows it — numbers as rupees, the rest as they stand.</summary>
@@ -268,10 +371,11 @@
     }
 
     private static void Cell(Grid g, int r, int col, string text, bool right,
-        bool header = false, bool danger = false)
+        bool header = false, bool danger = false, bool bold = false)
     {
         var t = Ui.Text(text, 11,
             color: danger ? "danger" : (header ? "muted" : "text"));
+        if (bold) t.FontWeight = FontWeights.SemiBold;
         // Numeric cells are monospaced and right-aligned and never wrap or trim, so digits line up
         // down the column. Text cells wrap and end in an ellipsis when cut.
         if (right) t.FontFamily = Ui.Mono;
